The measuring code of the rotation picker spells out a separate case for each combination of bounded and unbounded width and height, though all follow one rule. Make it state that rule once, so it is easier to read and adjust, with every resulting size unchanged.

MeasureOverride always answers with a square, but it gets there through four exits. If both constraints are infinite it returns 96 by 96. If only the width is infinite it uses the height, if only the height is infinite it uses the width, and otherwise it takes the smaller of the two. A reader has to check each branch to see that they agree on one idea: the side is the tightest limit available.

The two single-infinity branches are redundant. Positive infinity compares greater than every finite double, so Math.Min already picks the bounded side when the other is unbounded. The minimum is itself positive infinity only when both directions are, which is exactly the case that needs the 96 fallback. So I can take the minimum first, test that one value, and return the square otherwise. I prefer this to moving the infinity checks into a helper, which would keep the same case analysis and only put it somewhere else.

With an infinite width and a height of 200, the present code enters the second branch and returns 200 by 200; the new code gets a min of 200, skips the fallback and returns the same. With 300 by 120, both versions return 120 by 120. With both infinite, the present code matches its first condition and the new code sees an infinite min, so both give 96 by 96. The infinity test has to stay ahead of the final return, because an infinite desired size is not something WPF accepts from a measure pass.

The comment above the first condition describes the branch order, so it needs rewording to explain why the minimum alone is enough. A test should pin down four constraints: both unbounded, only the width unbounded, only the height unbounded, and both bounded with unequal sides. A zero side is worth adding, since it should still give an empty square and not the fallback.

@@ -75,24 +75,15 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // With no limit in either direction, it falls back to 96 by 96. Otherwise it uses the
-            // bounded side, or the smaller of the two.
-            if (double.IsPositiveInfinity(constraint.Width) && double.IsPositiveInfinity(constraint.Height))
+            // The smaller limit sets the side. An unbounded direction is infinite, so the minimum
+            // picks the bounded one, and it is infinite only with no limit in either direction.
+            // In that case the size falls back to 96 by 96.
+            double min = Math.Min(constraint.Width, constraint.Height);
+            if (double.IsPositiveInfinity(min))
             {
                 return new Size(96.0, 96.0);
             }
 
-            if (double.IsPositiveInfinity(constraint.Width))
-            {
-                return new Size(constraint.Height, constraint.Height);
-            }
-
-            if (double.IsPositiveInfinity(constraint.Height))
-            {
-                return new Size(constraint.Width, constraint.Width);
-            }
-
-            double min = Math.Min(constraint.Width, constraint.Height);
             return new Size(min, min);
         }
 
